A permission that has no Mail.Ru counterpart, such as Unknown, is currently reported as granted although nothing was checked. It should be reported as not granted, both when queried directly and in the list of current permissions, so callers can trust a positive answer.

HasPermissionAsync starts hasAllPermissions at true and only lowers it inside the loop over the result of ToMrPermission. When that result is empty, the loop body never runs, CheckPermission is never called, and the method returns the initial true. The existing comment says this happens for Unknown. The code that builds actualPermissions adds whatever HasPermissionAsync confirms, so Unknown also ends up among the current permissions. A caller then reads "granted" where the honest answer is that Mail.Ru has nothing to confirm.

I want to record whether the loop saw at least one mapped permission and require that in the result. Starting hasAllPermissions at false would not work, because it is combined with &= and could never become true. Special-casing Unknown would be narrower than the problem, since any other relevant permission without a mapping falls into the same hole. Putting the rule in HasPermissionAsync also means the list of current permissions needs no filter of its own, only a comment saying why such values are absent.

For Unknown, the mapping is empty: today the result is true, and with the new condition hasMapping stays false, so the result is false. For a permission that maps to two Mail.Ru permissions where CheckPermission returns true and then false, the result is false both before and after, and both checks still run. If both return true, the result remains true. Permissions that are not relevant return true before this code is reached, so PublishToFeed and PublicProfile keep their answer.

The visible difference for callers is that Unknown changes from granted to not granted and disappears from the current permissions. The class is registered in a container by MailruModule, and its constructor is not involved. Some consumer might probably lean on the old positive answer, which still has to be checked. A test should pin down false for Unknown with no CheckPermission call, its absence from the current permissions, and the unchanged answers for mapped permissions.

@@ -48,18 +48,23 @@
                 return true;
             }
 
-            // Starts true, so a permission with no Mail.Ru mapping, such as Unknown, reports as
-            // granted.
+            // A relevant permission with no Mail.Ru mapping, such as Unknown, cannot be confirmed
+            // by the client. hasMapping stays false for it, so it reports as not granted.
+            bool hasMapping = false;
+
+            // Turns false once any mapped permission is missing.
             bool hasAllPermissions = true;
             var mailRuPermissions = permission.ToMrPermission();
             foreach (var mrPermission in mailRuPermissions)
             {
+                hasMapping = true;
+
                 // Each check is awaited in turn, and every remaining check still runs after one
                 // returns false.
                 hasAllPermissions &= await _mailRu.CheckPermission(mrPermission);
             }
 
-            return hasAllPermissions;
+            return hasMapping && hasAllPermissions;
         }
 
         public async Task<HashSet<Permission>> RequestPermissionsAsync(params Permission[] permissions)
@@ -91,6 +96,8 @@
                     continue;
                 }
 
+                // False for a permission with no Mail.Ru mapping, so Unknown is left out of the
+                // result.
                 var hasPermission = await HasPermissionAsync(permission);
                 if (hasPermission)
                 {
